The CSV service tests only exercise comma-separated text with plain newline endings. Nothing checks that another delimiter is detected and used to split rows. Nothing checks that a file saved with Windows line endings keeps the carriage return out of its last column. Nothing checks that one bad row leaves the rows after it alone, or that empty cells keep their place when a row is written and read back. Imports from spreadsheet exports commonly hit all of these cases. The suite should cover each of them, so that a regression shows up as a failing test and not as a wrong import.

The test class follows the import path step by step. It reads the file text, calls DetectDelimiter, splits with ReadTable, guesses columns from the header with GuessColumns, and maps rows with MapRows. Every table in it is separated by commas and every line ends in a bare newline. The only delimiter assertion is Assert.Equal(',', delimiter) on the sample file. The delimiter detection therefore has a single case, and its answer is also the most likely default. A detector that always returned a comma would pass.

The first gap is other delimiters. Exports from locales where the comma is the decimal separator commonly use a semicolon, and some banks export tab-separated text. I want a theory over ';' and '\t'. Each case builds a two-line table with string.Join on the expected character and runs the same steps as the sample test. It then asserts the detected delimiter, the three header names, a clean first row, and the date and amount. The amount column is last on purpose. If the text were split on the wrong character, the whole line would land in one field, and both the header assertion and the mapping would fail. I keep the amount an integer ("12") so that the test does not depend on how decimals with a comma are parsed, which is a separate question. For the tab case the text is "Date\tTitle\tAmount\n2026-07-01\tLunch\t12\n". The expectation is delimiter '\t', header Date, Title, Amount, and the row maps to July 1, 2026 with amount 12.0.

The second gap is line endings. Every string passed to ReadTable here uses "\n". A file saved on Windows uses "\r\n". If the splitter cut only on '\n', the last cell of each line would keep a trailing '\r'. The header would read "Amount\r", which GuessColumns probably would not match to the amount column, and the amount cells would read "12\r". The new test feeds "Date,Title,Amount\r\n2026-07-01,Lunch,12\r\n2026-07-02,Dinner,30\r\n". It asserts that the header is exactly Date, Title, Amount, that two rows come back with no error, and that the second row is July 2, 2026 with amount 30.0. The row count also shows that the trailing "\r\n" does not produce a phantom third row.

Third, the error test checks that a bad date and a bad amount each produce the right message. It does not check what happens around them. An importer that stops at the first bad row, or carries an error state forward, would still pass. I want to sharpen that test, not write a new one. I append a valid row, "2026-07-02,Lunch,12", to the same input and assert three rows in total, no error on the third, and its date. The existing comment still holds: the first row still has the unparsable date and the second the unparsable amount, so the two message checks stay exactly as they are. Under the new input, rows[0].Error quotes "yesterday", rows[1].Error quotes "twelve", and rows[2].Error is null with Date July 2, 2026.

Fourth, the WriteRow round trip covers a field containing the delimiter and a field containing quotes. It does not cover empty fields. An empty cell in the middle ("x,,z") and empty cells at both ends (",y,") are where a splitter most easily drops or merges fields. A trailing empty field is the classic loss: the line ends right after the last delimiter. The new test writes ["x", "", "z"] and ["", "y", ""], reads both lines back under the same H1,H2,H3 header, and asserts each row element by element. Whether WriteRow quotes an empty field or leaves it bare, the read-back value should be the empty string either way, so the test does not pin WriteRow's exact output. I avoid asserting table.Rows.Count because I have not checked whether Rows is a list or an array. Indexing Rows[1] already fails if the second row is missing.

I considered putting the delimiter cases into the existing sample file test with extra data files. That would mean new fixture files and a copy step in the project, while inline strings keep each case readable on its own, as the other tests here already do. I also considered a test for a quoted newline inside a field. I am not sure ReadTable is meant to support that, and asserting a behaviour the service may deliberately not have would be inventing a requirement, so I leave it out.

For consistency, the new assertions follow the shapes already used here. Tuples compare a date with an amount written as a double literal. Collection expressions compare header and row contents. CsvImportTemplate is built from GuessColumns(table.Header) exactly as in the other tests. Using the same tuple pattern as the sample test should keep the comparison types matching. The new APIs are xUnit's Theory and InlineData attributes and string.Join with a char separator, which is part of the standard library.

The header comment lists what the class covers, so it has to mention the new areas: other delimiters, Windows line endings, bad rows next to good ones, and written rows, now plural. No existing assertion is removed or loosened. The only existing test that changes gains one input row and three checks, and nothing in the service under test changes.

@@ -1,8 +1,8 @@
 /*
  * Tests the CSV service's steps in the order an import uses them: read the file text, detect the
  * delimiter, split the text into a table, guess the columns from the header and map the rows to
- * transactions. Further tests cover a byte order mark, rows with bad values and a written row that
- * reads back unchanged.
+ * transactions. Further tests cover other delimiters, a byte order mark, Windows line endings, rows
+ * with bad values next to good ones and written rows that read back unchanged.
  */
 using Money_Calendar.Models;
 using Money_Calendar.Services;
@@ -33,6 +33,26 @@
         Assert.Equal("T-002", rows[1].ExtId);
     }
 
+    [Theory]
+    [InlineData(';')]
+    [InlineData('\t')]
+    public void OtherDelimitersAreDetectedAndSplitTheRows(char expected)
+    {
+        // The amount column sits last, so a wrong delimiter would leave the whole line in one field.
+        var text = string.Join(expected, "Date", "Title", "Amount") + "\n"
+            + string.Join(expected, "2026-07-01", "Lunch", "12") + "\n";
+
+        var delimiter = CsvService.DetectDelimiter(text);
+        var table = CsvService.ReadTable(text, delimiter);
+        var template = new CsvImportTemplate { Columns = CsvService.GuessColumns(table.Header) };
+        var rows = CsvService.MapRows(table, template);
+
+        Assert.Equal(expected, delimiter);
+        Assert.Equal(["Date", "Title", "Amount"], table.Header);
+        Assert.Null(rows[0].Error);
+        Assert.Equal((new DateTime(2026, 7, 1), 12.0), (rows[0].Date!.Value, rows[0].Amount));
+    }
+
     [Fact]
     public void FileSavedWithAByteOrderMarkKeepsItsFirstColumn()
     {
@@ -55,9 +75,25 @@
     }
 
     [Fact]
+    public void WindowsLineEndingsStayOutOfTheLastField()
+    {
+        // A file saved with CRLF endings must not leave the carriage return on the last cell, where
+        // it would spoil both the amounts and the last header name.
+        var table = CsvService.ReadTable("Date,Title,Amount\r\n2026-07-01,Lunch,12\r\n2026-07-02,Dinner,30\r\n", ',');
+        var template = new CsvImportTemplate { Columns = CsvService.GuessColumns(table.Header) };
+
+        var rows = CsvService.MapRows(table, template);
+
+        Assert.Equal(["Date", "Title", "Amount"], table.Header);
+        Assert.Equal(2, rows.Count);
+        Assert.All(rows, r => Assert.Null(r.Error));
+        Assert.Equal((new DateTime(2026, 7, 2), 30.0), (rows[1].Date!.Value, rows[1].Amount));
+    }
+
+    [Fact]
     public void RowWithoutUsableDateOrAmountCarriesItsError()
     {
-        var table = CsvService.ReadTable("Date,Title,Amount\nyesterday,Lunch,12\n2026-07-01,Lunch,twelve\n", ',');
+        var table = CsvService.ReadTable("Date,Title,Amount\nyesterday,Lunch,12\n2026-07-01,Lunch,twelve\n2026-07-02,Lunch,12\n", ',');
         var template = new CsvImportTemplate { Columns = CsvService.GuessColumns(table.Header) };
 
         var rows = CsvService.MapRows(table, template);
@@ -66,6 +102,10 @@
         // unparsable amount in the second.
         Assert.Equal(string.Format(Properties.Resources.Error_CsvBadDate, "yesterday"), rows[0].Error);
         Assert.Equal(string.Format(Properties.Resources.Error_CsvBadAmount, "twelve"), rows[1].Error);
+        // A bad row is reported on its own and does not spoil the rows after it.
+        Assert.Equal(3, rows.Count);
+        Assert.Null(rows[2].Error);
+        Assert.Equal(new DateTime(2026, 7, 2), rows[2].Date);
     }
 
     [Fact]
@@ -79,4 +119,18 @@
 
         Assert.Equal(["a,b", "say \"hi\"", "plain"], table.Rows[0]);
     }
+
+    [Fact]
+    public void WrittenRowsKeepEmptyFieldsInPlace()
+    {
+        // Empty cells in the middle and at either end still count as fields, so the columns after
+        // them must not shift and a trailing empty cell must not be dropped.
+        var first = CsvService.WriteRow(["x", "", "z"]);
+        var second = CsvService.WriteRow(["", "y", ""]);
+
+        var table = CsvService.ReadTable("H1,H2,H3\n" + first + "\n" + second + "\n", ',');
+
+        Assert.Equal(["x", "", "z"], table.Rows[0]);
+        Assert.Equal(["", "y", ""], table.Rows[1]);
+    }
 }
